The progress button is meant to show progress until the action behind it is done, but nothing ties the two together. Page authors have to start the progress, await their work, choose between the success and failure endings, and block a second click themselves. Let them hand work to the button, from code or on click, and have progress follow its outcome, with errors still reaching the caller. Work offered while other work is running must be refused, not run twice. Pages also need to see whether work is running and be told when that changes. Existing click handling must stay as it is.

The button's whole purpose is to show progress while some action runs, yet the component only offers loose pieces. Stop asks the widget to stop and does nothing else, and Start and ProgressComplete are its counterparts for the other two moments. A page that saves something has to call them in the right order around its own await, and has to remember Stop on the failing path. Forgetting that last call leaves the button in progress after an error.

The click path has the same gap. The onclick attribute is given the OnClick callback and nothing more, so the component never learns how long the handler takes or how it ends. It cannot show progress for that work, and it cannot tell that a second click has arrived while the first is still being served.

A concrete case: OnClick is bound to a handler that saves an order for three seconds, and the user clicks at zero and at one second. With the present line both clicks reach the handler, so two saves are in flight unless the page keeps its own flag. With the save bound to OnClickWork instead, the first click finds IsRunning false and sets it. The second finds it true, so RunWithProgress returns false and the save happens once.

I want one routine to own the sequence, with two ways in. Run is for code that has a delegate and wants the outcome back, and OnClickWork is for markup. Both end in RunWithProgress, so the order of running flag, start, work, ending and flag reset is written once. The alternative of only documenting the recipe for the existing methods keeps the error-prone part in every page.

For failing work, take a delegate that throws InvalidOperationException, passed to Run. The sequence becomes: IsRunning true and a notification of true, Start, the work, Stop, IsRunning false and a notification of false, and then the same InvalidOperationException at the caller. For work that succeeds, ProgressComplete takes the place of Stop and the caller gets true. Rethrowing matters because the button only reports the outcome visually; the page still has to decide what to do about the error.

Refusal is reported by a return value and not an exception. Overlap is an ordinary thing with a button, and a page that calls Run from a shortcut key as well as from a click should not need a catch block for it. I considered queueing the second piece of work, but that is exactly the double submission this is supposed to prevent. The check and the assignment happen before the first await, so two calls on the renderer's context cannot both pass it.

Making OnClick itself drive the progress would be shorter, but it would change every page that uses OnClick today. Handlers that merely open a dialog would suddenly start and finish progress. So OnClick keeps its meaning, and when OnClickWork is unassigned the attribute receives the same OnClick callback as before, with no extra handler and no extra render of this component.

When both are assigned, HandleClick raises OnClick first and starts the work in the same turn, then waits for both. Awaiting OnClick before the work would open a hole: a slow OnClick would delay the moment the running flag is set, and two clicks could each get through to the work in turn. OnClick still fires for a click whose work is refused, because it reports clicks and not runs.

EnableProgress needs care. Its own description says it enables the progress action on button click, so with it set the widget has already begun when the click reaches .NET. Sending Start again would probably restart the animation and raise the widget's begin event twice. HandleClick therefore passes the negation of EnableProgress: false leads to one Start call, true leads to none. Run always sends Start, since no click has come before it.

OnClickWork is an EventCallback like its neighbours, which means the page that owns the handler is rendered again when the work ends. The price is in cancellation. ComponentBase treats a cancelled handler as quietly finished, so cancelled click work ends with ProgressComplete. A delegate given to Run has no such layer in between; its OperationCanceledException arrives in the catch, leads to Stop and is rethrown. The comment on OnClickWork points cancellable work to Run for this reason.

IsRunning has a private setter and is not a parameter. If it were one, a parent render could overwrite it in the middle of a run and reopen the overlap. The component's options carry JSON attributes, so a new public property must be marked JsonIgnore, as must the two callbacks; otherwise the flag would probably travel to the widget as an option it does not know. OnRunningChange gives the page the transitions, and because it is an EventCallback, its receiver is rendered when the flag flips.

The flag is reset in a finally block, so a failure in Start or in the notification handler does not leave the button refusing work for good. If Start throws, the work is never called and the exception goes to the caller. One limit I accept: should Stop itself throw while the work's exception is being handled, the later exception replaces the earlier one. Swallowing interop errors there would hide a broken widget, and the existing action methods do not do that either.

Other code should notice nothing. The animation and spin settings components call GetJSNamespace and updateChildProperties on this class, and neither is involved. The additions are all new members, so there is no need to touch the IProgressButton interface. Still to be checked is how InvokeMethod behaves when the component has been disposed before long work ends, but a page that calls ProgressComplete by hand meets that question already.

Tests should pin the order of widget calls for success, for a throwing delegate and for a cancelled one passed to Run, along with the exception that comes out. They should start a run on an incomplete task, offer a second delegate, and check that it is never invoked and that false comes back. For clicks, they should cover EnableProgress on and off, OnClick firing on every click including refused ones, and OnClick alone causing no Start. Finally, IsRunning should be false after each ending, with exactly one true and one false notification per run.

@@ -5,7 +5,10 @@
  * two settings objects through updateChildProperties and creates an ID when none was given. Each
  * OnParametersSetAsync pass gives every option and its shadow to updateProperty and stores the
  * awaited result in both. BuildRenderTree renders a hidden button that carries the ID and one
- * handler per event callback, and cascades this instance to the child content.
+ * handler per event callback, and cascades this instance to the child content. Run and the
+ * OnClickWork callback tie the progress to a piece of work: RunWithProgress starts it, awaits the
+ * work, ends it by the outcome and refuses other work in the meantime. OnClickWork has no
+ * attribute of its own; it shares onclick with OnClick.
  */
 using System;
 using System.IO;
@@ -128,7 +131,8 @@
         private bool _enableHtmlSanitizer { get; set; }
 
         /// <summary>
-        /// To enable the progress action on button click.
+        /// To enable the progress action on button click. The widget then begins the progress by
+        /// itself, so a click that runs OnClickWork does not send a second start.
         /// </summary>
         [Parameter]
         [JsonProperty("enableProgress")]
@@ -218,6 +222,14 @@
         /// </summary>
         private ProgressButtonSpinSettings? _spinSettings { get; set; }
 
+        /// <summary>
+        /// True while work given to Run or bound to OnClickWork is in progress. It is state of this
+        /// instance and not an option of the widget, so it has no shadow and is excluded from JSON.
+        /// Calling Start, Stop or ProgressComplete directly does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunning { get; private set; }
+
 
         #endregion
 
@@ -258,6 +270,18 @@
           // Calls the widget's stop action with no extra arguments.
           await InvokeMethod("stop", null);
         }
+        /// <summary>
+        /// To show progress on the Progress Button for as long as the given work takes. The progress is completed when the work finishes and stopped when the work throws or is cancelled; the exception then reaches the caller.
+        /// </summary>
+        /// <param name="work">The work to await while the progress is shown.</param>
+        /// <returns>
+        /// true when the work ran to its end; false when other work was already running, in which
+        /// case the given work is not called.
+        /// </returns>
+        public async Task<bool> Run(Func<Task> work) {
+          // No click has begun the progress here, so it is always started explicitly.
+          return await RunWithProgress(work, true);
+        }
         # endregion
 
         /// <summary>
@@ -301,6 +325,22 @@
         [Parameter]
         [JsonIgnore]
         public EventCallback<MouseEventArgs> OnClick { get; set; }
+        /// <summary>
+        /// Work to run on a DOM click, with progress shown until it ends. A click that arrives while
+        /// work is running does not run it again, although OnClick still fires for that click.
+        /// A cancelled event handler counts as finished, so work that can be cancelled is better
+        /// given to Run, which stops the progress in that case.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<MouseEventArgs> OnClickWork { get; set; }
+        /// <summary>
+        /// Triggers when IsRunning changes: with true before the progress starts and with false
+        /// after it has ended, whatever the outcome of the work.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> OnRunningChange { get; set; }
         [Parameter]
         [JsonIgnore]
         public EventCallback<MouseEventArgs> OnMousemove { get; set; }
@@ -448,7 +488,11 @@
 			__builder.AddAttribute(8, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this,OnFocus));
 			__builder.AddAttribute(9, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this,OnFocusout));
 			__builder.AddAttribute(10, "onfocusin", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this,OnFocusin));
-			__builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,OnClick));
+			// With OnClickWork assigned, HandleClick raises OnClick itself and runs the work.
+			// Otherwise OnClick is attached directly, like the other callbacks.
+			__builder.AddAttribute(11, "onclick", OnClickWork.HasDelegate
+				? Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,HandleClick)
+				: Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,OnClick));
 			__builder.AddAttribute(12, "onmousemove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,OnMousemove));
 			__builder.AddAttribute(13, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,OnMouseover));
 			__builder.AddAttribute(14, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,OnMouseout));
@@ -501,6 +545,72 @@
 		}
 
 
+        #region Progress Work
+
+        /// <summary>
+        /// Click handler used when OnClickWork is assigned.
+        /// </summary>
+        private async Task HandleClick(MouseEventArgs args)
+        {
+            // OnClick is raised first but not awaited before the work begins. A slow OnClick would
+            // otherwise delay the running flag and let a second click through.
+            // With EnableProgress the widget has already begun the progress for this click.
+            await Task.WhenAll(
+                OnClick.InvokeAsync(args),
+                RunWithProgress(() => OnClickWork.InvokeAsync(args), !EnableProgress));
+        }
+
+        /// <summary>
+        /// Awaits the work with the progress around it. Returns false, without calling the work,
+        /// when other work is still running.
+        /// </summary>
+        private async Task<bool> RunWithProgress(Func<Task> work, bool startProgress)
+        {
+            // There is no await between this check and the assignment in SetRunning, so two calls
+            // on the renderer's context cannot both pass.
+            if (IsRunning)
+            {
+                return false;
+            }
+            try
+            {
+                await SetRunning(true);
+                if (startProgress)
+                {
+                    await Start();
+                }
+                try
+                {
+                    await work();
+                }
+                catch
+                {
+                    // Cancellation arrives here too. The caller still gets the exception.
+                    await Stop();
+                    throw;
+                }
+                await ProgressComplete();
+                return true;
+            }
+            finally
+            {
+                // Also reached when Start or a change handler throws, so that the button never
+                // stays locked.
+                await SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsRunning before notifying, so a handler already reads the new value.
+        /// </summary>
+        private async Task SetRunning(bool running)
+        {
+            IsRunning = running;
+            await OnRunningChange.InvokeAsync(running);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
